When login troubleshooting is enabled, every failed login shows the same login-issues toast with a "learn more" link, even if the machine is offline or the account is already logged in. With the setting off, those two cases get their own texts. Failed deep-link logins have a similar gap: they always say the login was cancelled, whatever the result was.

Users should be told about a connection problem or an existing login in all three situations, without a support link. All other results should keep their present texts, and an open troubleshooting modal should still suppress the toast.

Login failures reach the user by three routes, and only one of them pays attention to the API result. ShowOldLoginApiError switches on the result and has fixed texts for NetworkError and AlreadyLoggedIn. ShowNewLoginApiError, which runs when IsLoginTroubleShootingEnabled is true, takes no argument at all, and the comment above ShowLoginApiError says outright that this branch ignores the result type. The deep-link case calls ShowGenericError, also without the result.

The cost is a misleading message. An offline user with troubleshooting enabled reads AteLoginIssuesHeading with AteNewLoginIssuesSubheading and is offered a "learn more" link to a support page, which is of little use without a connection. To build that toast the code also awaits GetSupportCenterLogInIssuesUrl from the settings manager first, and that probably depends on remote configuration. The text that would help, PleaseCheckConnecionAndRetry, is already there in the other branch.

Take NetworkError with the flag on. Today the toast has the login-issues heading, the new login-issues subheading and a link. Afterwards it has ErrorGeneric as heading, PleaseCheckConnecionAndRetry as subheading and no link, exactly what the same failure gives with the flag off. AlreadyLoggedIn with the flag on moves the same way, from the login-issues texts to the TwoFactorAlreadyLoggedIn heading and subheading.

For a deep-link login that fails with NetworkError, the heading is ErrorGeneric both before and after, so only the second line changes: ProvideCancelled becomes PleaseCheckConnecionAndRetry. That is a small difference on screen but a real one, because "cancelled" suggests that the user or the provider stopped the login. A deep-link error with any result outside the two known ones still gets ErrorGeneric with ProvideCancelled and no link.

I could copy the two cases into the troubleshooting method and again into the deep-link one, but then three places would hold the same pairs of translation keys and could drift apart, which is how the present gap looks. Instead the existing switch becomes a helper, TryShowKnownLoginResult, that shows the fixed text and returns true, or shows nothing and returns false. Each route asks it first and then applies its own fallback. The boolean keeps the fallbacks where they belong, since all three differ in subheading and the deep-link one has no link.

The other obvious shortcut is to send network errors to the old branch straight from ShowLoginApiError, before looking at the flag. That would skip the rule stated at the top of ShowNewLoginApiError: when the troubleshooting modal is already open, no toast is shown and the dequeued error is dropped. I want that rule to hold for the two known results as well, so the helper is called after the modal check, inside the troubleshooting method. A connection toast popping up beside an open modal would be a separate behaviour decision.

With the two known results handled in one place, the old and new fallbacks differ only in their subheading: AteLoginIssuesSubheading against AteNewLoginIssuesSubheading. Heading, link text and URL lookup are identical, so ShowLoginIssuesError takes the subheading and does the rest. With the flag off nothing changes for any result: the same two cases are matched, and everything else still fetches the login-issues URL and shows the same four values. The URL is still requested only when the fallback toast is actually needed, and the troubleshooting route now avoids that request for the two known results.

One assumption needs checking outside this class: that deep-link errors carry a meaningful ApiResult. The property is on the same error object that the login and register cases already read, so passing it is safe to compile, but whoever records a deep-link failure might leave it at a default. If that default is neither NetworkError nor AlreadyLoggedIn, the user simply keeps seeing the cancelled text, which is today's result. If it happened to be one of those two, the recording side would have to set it properly.

Callers have nothing to adapt to. The class is registered in the container through its implemented interfaces, and everything that changes here is private, including the renamed deep-link method. Two comments do have to change, though: the one saying the troubleshooting branch ignores the result type, and the one saying that deep-link failures always get the cancelled text. The summary on the old login method also splits, since its first sentence now describes the helper and its second describes the fallback.

Tests should pin the toast for each route and result. With the flag on and the modal closed, NetworkError and AlreadyLoggedIn should each show one toast with their fixed texts, and the support URL should never be requested; an unknown failure should still show the new subheading with the link. With the modal open, no toast should appear for any result. With the flag off, all results should match today's texts, and for deep links both a network failure and some other result deserve a case, because those two separate the new text from the retained one.

@@ -111,18 +111,23 @@
                 await ShowSessionExpiredError();
                 break;
             case AuthenticationErrorType.DeepLinkLoginError:
-                await ShowGenericError();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Used for deep-link login failures. It pairs the generic heading with the cancelled text and
-    /// has no link.
-    /// </summary>
-    private async Task ShowGenericError() =>
-        await ShowErrorNotification(TranslationKeys.ErrorGeneric.GetEnumValue(),
-                                    TranslationKeys.ProvideCancelled.GetEnumValue());
+                await ShowDeepLinkLoginError(error.ApiResult);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Used for deep-link login failures. A known result gets its fixed text. Any other result
+    /// pairs the generic heading with the cancelled text. Neither toast has a link.
+    /// </summary>
+    private async Task ShowDeepLinkLoginError(ApiResultType resultType)
+    {
+        if (!await TryShowKnownLoginResult(resultType))
+        {
+            await ShowErrorNotification(TranslationKeys.ErrorGeneric.GetEnumValue(),
+                                        TranslationKeys.ProvideCancelled.GetEnumValue());
+        }
+    }
 
     private async Task ShowSessionExpiredError() =>
         await ShowErrorNotification(TranslationKeys.SessionExpiredDefaultToastHeading.GetEnumValue(),
@@ -130,13 +135,13 @@
 
     /// <summary>
     /// The flag is read from CurrentValue on every call, so a config reload switches between the
-    /// two branches without a restart. The troubleshooting branch ignores the result type.
+    /// two branches without a restart. Both branches give known results the same fixed texts.
     /// </summary>
     private async Task ShowLoginApiError(ApiResultType resultType)
     {
         if (_loginFeatureConfig.CurrentValue.IsLoginTroubleShootingEnabled)
         {
-            await ShowNewLoginApiError();
+            await ShowNewLoginApiError(resultType);
         }
         else
         {
@@ -145,33 +150,39 @@
     }
 
     /// <summary>
-    /// Network and already-logged-in results get fixed texts with no link. Every other result, for
-    /// example an unknown or server failure, gets the login-issues text and a "learn more" link to
-    /// the login-issues support URL.
+    /// Results without a fixed text, for example an unknown or server failure, get the login-issues
+    /// text and a "learn more" link.
     /// </summary>
     private async Task ShowOldLoginApiError(ApiResultType resultType)
+    {
+        if (!await TryShowKnownLoginResult(resultType))
+        {
+            await ShowLoginIssuesError(TranslationKeys.AteLoginIssuesSubheading.GetEnumValue());
+        }
+    }
+
+    /// <summary>
+    /// Network and already-logged-in results get fixed texts with no link. For every other result
+    /// nothing is shown and false is returned, so the caller can show its own fallback.
+    /// </summary>
+    private async Task<bool> TryShowKnownLoginResult(ApiResultType resultType)
     {
         switch (resultType)
         {
             case ApiResultType.NetworkError:
                 await ShowErrorNotification(TranslationKeys.ErrorGeneric.GetEnumValue(),
                                             TranslationKeys.PleaseCheckConnecionAndRetry.GetEnumValue());
-                break;
+                return true;
             case ApiResultType.AlreadyLoggedIn:
                 await ShowErrorNotification(TranslationKeys.TwoFactorAlreadyLoggedInHeading.GetEnumValue(),
                                             TranslationKeys.TwoFactorAlreadyLoggedInSubheading.GetEnumValue());
-                break;
+                return true;
             default:
-                var headerKey = TranslationKeys.AteLoginIssuesHeading.GetEnumValue();
-                var textMessage = TranslationKeys.AteLoginIssuesSubheading.GetEnumValue();
-                var linkText = TranslationKeys.CommonLearnMore.GetEnumValue();
-                var url = await _settingsManager.GetSupportCenterLogInIssuesUrl();
-                await ShowErrorNotification(headerKey, textMessage, linkText, url);
-                break;
-        }
-    }
-
-    private async Task ShowNewLoginApiError()
+                return false;
+        }
+    }
+
+    private async Task ShowNewLoginApiError(ApiResultType resultType)
     {
         // When the troubleshooting modal is already open, no toast is shown. The error was already
         // dequeued, so it is dropped.
@@ -180,8 +191,19 @@
             return;
         }
 
+        if (!await TryShowKnownLoginResult(resultType))
+        {
+            await ShowLoginIssuesError(TranslationKeys.AteNewLoginIssuesSubheading.GetEnumValue());
+        }
+    }
+
+    /// <summary>
+    /// Shows the login-issues heading with the given subheading and a "learn more" link to the
+    /// login-issues support URL.
+    /// </summary>
+    private async Task ShowLoginIssuesError(string textMessage)
+    {
         var headerKey = TranslationKeys.AteLoginIssuesHeading.GetEnumValue();
-        var textMessage = TranslationKeys.AteNewLoginIssuesSubheading.GetEnumValue();
         var linkText = TranslationKeys.CommonLearnMore.GetEnumValue();
         var url = await _settingsManager.GetSupportCenterLogInIssuesUrl();
         await ShowErrorNotification(headerKey, textMessage, linkText, url);
